The HP recovery timer is wrong around full HP. After a long absence the credited HP overshoots the maximum and the remaining time goes negative. Once HP is full, the timer keeps its last value instead of reading zero. The once-a-second countdown also ignores HP already recovered since the last save and any later change in the recovery rate, so it waits longer than needed and disagrees with the per-frame timer. Recovered HP should never exceed what is missing, the timer should read zero at full HP, and the countdown should finish when HP is really full.

The view answers one question, how long until HP is full, but it does so in three places that do not agree. LoadView and Update work from the seconds since LastSavedDate and the coefficient, while UpdateTimer works from stored HP alone. They all write to the same charModelSingleton.timer, so any disagreement reaches whatever reads that value.

The first fault is the missing upper limit. additionalHp is elapsed seconds times HPRecoverCoef and goes straight into SaveLoadDelete.AddedHP. With HP 40, MaxHP 100, a coefficient of 0.5 and 600 seconds elapsed, AddedHP becomes 300, the total becomes 340, and secToWait is (100 - 340) / 0.5, which is -480. The timer then holds minus eight minutes. Update does not repair this, because 340 is already at least MaxHP and it returns before writing anything, so the negative value stays. Limiting the credit to the missing 60 gives AddedHP 60 and a wait of exactly 0.

The second fault is that same early return. It has a good reason to exist: UpdateTimer ends by stamping LastSavedDate, and recomputing after that would shrink a full credit back to almost nothing. So I keep the rule that a complete credit is not recomputed, but the timer has to be set to zero at that point rather than left alone. LoadView has the same gap when HP equals MaxHP, and it also lets HP above MaxHP through to a negative wait. Both cases should simply read zero there, with AddedHP left untouched.

The third fault is in UpdateTimer. With HP 40, MaxHP 100, coefficient 0.5 and 60 seconds already elapsed, Update says 60 seconds remain, since 30 HP are credited. The coroutine computes (100 - 40) / 0.5 and starts at 120. Each second it writes its own figure over the one from Update, and it finishes about a minute after HP is full. It also dispatches E_GetHPCoef on every pass without reading the coefficient again, so a rate that changes midway has no effect on its count.

I could add AddedHP to the coroutine's starting figure and keep subtracting one second per pass. That fixes the example but keeps a second clock, which still drifts from the date-based one when the rate changes or when WaitForSeconds follows a scaled game time. It could then finish, and stamp the date, before the credit is complete, and the next Update would throw the credit away. Looping until AddedHP covers the missing HP avoids this, because the stamp then depends on the same condition that Update uses. So the calculation belongs in one method, CreditRecovery, which all three paths call.

The limit needs care with floats. If AddedHP is set to MaxHP minus HP, adding HP back can land a hair under MaxHP, and the old comparison would then treat a full credit as incomplete. I therefore compare AddedHP with the missing amount itself, obtained from GetMissingHP both when limiting and when checking. The explicit cast to float keeps both sides at the same precision. The loop tests this condition rather than the timer, because a TimeSpan may round a tiny remainder to zero while a sliver of HP is still missing.

Callers keep what they use. TimerMediator calls LoadView and RemoveView, and TimerCommand looks the view up by type, probably to start UpdateTimer; none of those signatures change. What they can notice is a smaller AddedHP after long absences, zero in place of negative or stale times, and an earlier end to the coroutine. The coroutine also no longer dispatches E_GetHPCoef when HP is already full at the start. Code that merges AddedHP into HP probably resets it afterwards; that is worth checking, since a leftover credit already makes Update consider HP full and will now end the countdown as well.

I am leaving a zero coefficient alone. The wait is still a division by HPRecoverCoef, and an infinite result is still rejected by TimeSpan.FromSeconds. The difference is that the coroutine now meets this on any pass, not only at its start. The coefficient is probably always positive, and inventing a meaning for no recovery is a separate decision.

Tests should pin the 600 second case at AddedHP 60 and timer zero, and the 60 second case at AddedHP 30 and 60 seconds on every path. They should also cover LoadView with HP at and above MaxHP, a coefficient that changes during the countdown, and fractional HP values whose sum rounds just below MaxHP. The last one should also run Update after the countdown has ended and confirm that AddedHP keeps its full value.

@@ -1,9 +1,9 @@
 /*
  * Works out how long until the character's HP is full. LoadView and Update dispatch E_GetHPCoef
  * and then read HPRecoverCoef. They credit seconds since LastSavedDate times that coefficient as
- * AddedHP and store the seconds still needed in charModelSingleton.timer. UpdateTimer is a
- * coroutine that counts the timer down one second at a time, clamps HP to MaxHP and then stamps
- * LastSavedDate.
+ * AddedHP, up to the HP that is missing, and store the seconds still needed in
+ * charModelSingleton.timer. UpdateTimer is a coroutine that refreshes both once a second until HP
+ * is full, clamps HP to MaxHP and then stamps LastSavedDate.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,54 +19,51 @@
 
 	public void LoadView ()
 	{
-		if(charModelSingleton.HP == charModelSingleton.MaxHP) return;
+		if(GetMissingHP () > 0)
+			CreditRecovery ();
+		else
+			charModelSingleton.timer = TimeSpan.Zero;
+	}
 
+	// The cast keeps float precision, so a full AddedHP compares equal to this value.
+	private float GetMissingHP()
+	{
+		return (float)(charModelSingleton.MaxHP - charModelSingleton.HP);
+	}
+
+	// Sets AddedHP and the timer from the time since LastSavedDate.
+	private void CreditRecovery()
+	{
 		dispatcher.Dispatch (EventGlobal.E_GetHPCoef);
 		float HPRecoverCoef = charModelSingleton.HPRecoverCoef;
 		var timeDiff = (DateTime.UtcNow - SaveLoadDelete.LastSavedDate);
 		float additionalHp = (float)timeDiff.TotalSeconds * HPRecoverCoef;
-		SaveLoadDelete.AddedHP = additionalHp;
-		float _additionHp = charModelSingleton.HP + SaveLoadDelete.AddedHP;
-		// Example: HP 40, MaxHP 100, coefficient 0.5 and 60 s elapsed give AddedHP 30, so 70 HP
-		// and (100 - 70) / 0.5 = 60 s to wait.
-		float secToWait = (charModelSingleton.MaxHP - _additionHp)/HPRecoverCoef;
+		float missingHP = GetMissingHP ();
+		SaveLoadDelete.AddedHP = Mathf.Min (additionalHp, missingHP);
+		// Example: HP 40, MaxHP 100, coefficient 0.5 and 60 s elapsed give AddedHP 30, so
+		// (60 - 30) / 0.5 = 60 s to wait. After 600 s AddedHP stops at 60 and the wait is 0.
+		float secToWait = (missingHP - SaveLoadDelete.AddedHP)/HPRecoverCoef;
 		TimeSpan tStamp = TimeSpan.FromSeconds(secToWait);
 		charModelSingleton.timer = tStamp;
 	}
 
 	void Update()
 	{
-		// Once stored HP plus AddedHP reaches MaxHP, the timer is no longer recomputed and keeps
-		// its last value.
-		if(SaveLoadDelete.AddedHP + charModelSingleton.HP >= charModelSingleton.MaxHP) return;
-
-		dispatcher.Dispatch (EventGlobal.E_GetHPCoef);
-		float HPRecoverCoef = charModelSingleton.HPRecoverCoef;
-		var timeDiff = (DateTime.UtcNow - SaveLoadDelete.LastSavedDate);
-		float additionalHp = (float)timeDiff.TotalSeconds * HPRecoverCoef;
-		SaveLoadDelete.AddedHP = additionalHp;
-		float _additionHp = charModelSingleton.HP + SaveLoadDelete.AddedHP;
-		float secToWait = (charModelSingleton.MaxHP - _additionHp)/HPRecoverCoef;
-		TimeSpan tStamp = TimeSpan.FromSeconds(secToWait);
-		charModelSingleton.timer = tStamp;
+		// Once AddedHP covers the missing HP it is no longer recomputed, so that a new
+		// LastSavedDate does not take the credit away, and the timer stays at zero.
+		if(SaveLoadDelete.AddedHP < GetMissingHP ())
+			CreditRecovery ();
+		else
+			charModelSingleton.timer = TimeSpan.Zero;
 	}
 
 	public IEnumerator UpdateTimer()
 	{
-		dispatcher.Dispatch (EventGlobal.E_GetHPCoef);
-		float coef = charModelSingleton.HPRecoverCoef;
-		// Uses stored HP only, without AddedHP.
-		float seconds_wait = (charModelSingleton.MaxHP - charModelSingleton.HP) / coef;
-		TimeSpan tStamp = TimeSpan.FromSeconds (seconds_wait);
-
-		while (tStamp.TotalSeconds > 0) 
+		// Same condition as in Update, so the date is stamped only after the credit is complete.
+		while (SaveLoadDelete.AddedHP < GetMissingHP ())
 		{
-			charModelSingleton.timer = tStamp;
-			yield return new WaitForSeconds(1); 
-			dispatcher.Dispatch (EventGlobal.E_GetHPCoef);
-			// Whole seconds are subtracted, so 2.5 s gives 2.5, 1.5, 0.5 and the loop ends after
-			// three waits.
-			tStamp = tStamp.Subtract (new TimeSpan (0,0,1));
+			CreditRecovery ();
+			yield return new WaitForSeconds(1);
 		}
 
 		if(charModelSingleton.HP > charModelSingleton.MaxHP)
